Package and sold-service rows store a total beside a quantity and a unit price, but nothing derives one from the other, and the package total has to be kept in step with its rows by hand. Let callers ask a package row or a sold row to bring its total up to date, ask a package to take its total from its rows, and ask a sale what its rows add up to. Row totals are rounded to two decimals, halves away from zero. Totals change only on request, directly assigned values remain allowed, and balances stay untouched.

The entities here are plain holders of stored values, and their comments say so openly. COM_Pacote.Valor_Total is documented as a figure callers must keep in step with the COM_Pacote_Servico rows, and the row's own Valor_Total is documented as stored next to Quantidade and Valor_Unitario rather than computed from them. So the rule that a total is quantity times price exists only as advice in a comment, and every screen or service that touches a package has to apply it independently.

The effect is easy to trace. Take a COM_Pacote_Servico with Quantidade 3 and Valor_Unitario 40.00, whose Valor_Total somebody has set to 120.00. Change Quantidade to 4 and Valor_Total still reads 120.00, and so does whatever package total was built on it, until some caller remembers to assign both. With the new member, calling Atualizar_Valor_Total on the row sets it to 160.00, and passing the rows to the package's method of the same name carries that figure into the header.

I do not want to turn Valor_Total into a getter that computes. COM_Pacote_ServicoMap is a ClassMap over COM_Pacote_Servico, so the property is probably mapped to a column and needs its setter when a row is loaded. A computed getter would also change what existing readers see for rows whose stored total was deliberately set to something else. Recomputing inside the setters of Quantidade and Valor_Unitario is no better, because the result would depend on the order in which the persistence layer fills the properties. An explicit call leaves loading and saving as they are.

Rounding has to be settled in one place, because quantities are decimal and can be fractional. For 1.5 at 33.35 the raw product is 50.025. Math.Round with its default midpoint rule gives 50.02, while rounding halves away from zero gives 50.03, which is what people normally expect on a sales document. I choose two decimals and MidpointRounding.AwayFromZero. The scale of the database columns still has to be checked in the mappings; two places is probably right for money, and if it is not, there is a single line to adjust.

That single line goes in a small internal static class, COM_Pacote_Calculo, since both the package row and the sold row need it. Writing the expression twice would let the two drift apart, and then a package and its sale could differ by a cent for the same quantity and price. Hanging the helper on one of the entities would make the other depend on it for no good reason. It stays internal because outside callers should go through the rows.

For the header I sum the stored Valor_Total of each row instead of multiplying again. A row total may have been assigned by hand, for instance to reflect an agreed price, and the header should agree with what the rows say. Adding already rounded figures also means the header equals the sum a person gets from the printed rows: 120.00 plus 50.03 gives 170.03, not 170.025. The consequence is an ordering rule: after a quantity or price changes, the row is updated first and the package second. The comment on the method has to state that.

COM_Pacote does not navigate to its rows; the existing comment speaks of COM_Pacote_Servico rows that callers must reconcile. I therefore take them as an argument. I do not filter them by package, since unsaved packages would probably share the same default id and loaded references may be proxies, so neither comparison is dependable. The documentation says which rows to pass. An empty sequence gives zero, which is a sensible total for a package without services.

On the sales side, the row's total must come from Quantidade_Adquirida and never from Quantidade_Saldo. The balance is documented as a separate stored value, and the price of what was bought does not shrink as it is used. COM_Comanda_Servicos refers to a COM_Pacote_Entidade_Servico, so these rows are also used after the sale, which makes that distinction matter. COM_Pacote_Entidade gets a method that returns the sum rather than storing it, because there is no total among the members around Situacao and adding a persisted one would need a schema change.

The new instance methods are virtual like the properties next to them. The mapping style suggests lazy-loading proxies, and those usually require overridable members. I also need System.Collections.Generic for the sequence parameters; a plain foreach is enough to add the rows up. The opening comment claims that nothing computes totals, which stops being true, so it is reworded, while the part about balances still holds. The two comments on Valor_Total that deny any computation change with it.

Tests should pin the fractional case, 1.5 at 33.35 giving 50.03, on both kinds of row. They should show that a row keeps its old total after a quantity change until the method is called, and that a sold row with Quantidade_Adquirida 10, Quantidade_Saldo 4 and a price of 20.00 gets 200.00 while the balance remains 4. For the sums, a package given rows of 120.00 and 50.03 should store 170.03, a manually assigned row total should be respected, and an empty sequence should give zero.

@@ -2,10 +2,11 @@
  * Defines a service package and its sale to an entity. COM_Pacote holds the header, and
  * COM_Pacote_Servico lists its services with quantity and prices. COM_Pacote_Entidade ties a
  * package to a PES_Entidade at a branch with a status, and its COM_Pacote_Entidade_Servico and
- * COM_Pacote_Entidade_Forma_Pgto rows point back to it. Every member is a stored value; nothing
- * here computes totals or balances.
+ * COM_Pacote_Entidade_Forma_Pgto rows point back to it. Every property is a stored value; totals
+ * are derived only when a caller asks for it, and balances are never computed here.
  */
 using System;
+using System.Collections.Generic;
 using Lansazo.Dominio.Entidades.Pessoas;
 using Lansazo.Dominio.Entidades.Sistema;
 using Lansazo.Dominio.Entidades.Logistica;
@@ -15,6 +16,20 @@
 
 namespace Lansazo.Dominio.Entidades.Comercial
 {
+    /// <summary>
+    /// Single rule for the total of a service row, shared by package rows and sold rows.
+    /// </summary>
+    internal static class COM_Pacote_Calculo
+    {
+        /// <summary>
+        /// Quantity times unit price, rounded to two decimals with halves away from zero.
+        /// </summary>
+        internal static decimal Calcular_Total_Item(decimal quantidade, decimal valorUnitario)
+        {
+            return Math.Round(quantidade * valorUnitario, 2, MidpointRounding.AwayFromZero);
+        }
+    }
+
     public class COM_Pacote : IEntidade
     {
         public virtual int Id_Pacote { get; set; }
@@ -25,10 +40,24 @@
         public virtual SIS_Usuario Usuario_Cadastro { get; set; }
         public virtual bool Ativo { get; set; }
         /// <summary>
-        /// Stored total; nothing here recomputes it from the COM_Pacote_Servico rows, so callers
-        /// must keep it in step.
+        /// Stored total; it does not follow the COM_Pacote_Servico rows by itself, so callers
+        /// must use Atualizar_Valor_Total after changing them.
         /// </summary>
         public virtual decimal Valor_Total { get; set; }
+
+        /// <summary>
+        /// Sets Valor_Total to the sum of the stored totals of the given rows, which must be all
+        /// the rows of this package. Rows with a new quantity or price must be updated first.
+        /// </summary>
+        public virtual void Atualizar_Valor_Total(IEnumerable<COM_Pacote_Servico> servicos)
+        {
+            decimal total = 0;
+            foreach (COM_Pacote_Servico servico in servicos)
+            {
+                total += servico.Valor_Total;
+            }
+            Valor_Total = total;
+        }
     }
 
     public class COM_Pacote_Entidade : IEntidade
@@ -43,6 +72,20 @@
         public virtual DateTime Data_Hora_Cadastro { get; set; }
         public virtual SIS_Usuario Usuario_Cadastro { get; set; }
         public virtual Enumerados.SituacaoPacoteEntidade Situacao { get; set; }
+
+        /// <summary>
+        /// Returns the sum of the stored totals of the given rows, which must be all the rows of
+        /// this sale. The result is not stored.
+        /// </summary>
+        public virtual decimal Calcular_Valor_Total(IEnumerable<COM_Pacote_Entidade_Servico> servicos)
+        {
+            decimal total = 0;
+            foreach (COM_Pacote_Entidade_Servico servico in servicos)
+            {
+                total += servico.Valor_Total;
+            }
+            return total;
+        }
     }
 
     public class COM_Pacote_Entidade_Forma_Pgto : IEntidade
@@ -73,6 +116,14 @@
         public virtual decimal Quantidade_Saldo { get; set; }
         public virtual decimal Valor_Unitario { get; set; }
         public virtual decimal Valor_Total { get; set; }
+
+        /// <summary>
+        /// Sets Valor_Total from Quantidade_Adquirida and Valor_Unitario; the balance plays no part.
+        /// </summary>
+        public virtual void Atualizar_Valor_Total()
+        {
+            Valor_Total = COM_Pacote_Calculo.Calcular_Total_Item(Quantidade_Adquirida, Valor_Unitario);
+        }
     }
 
     public class COM_Pacote_Servico : IEntidade
@@ -83,8 +134,17 @@
         public virtual decimal Quantidade { get; set; }
         public virtual decimal Valor_Unitario { get; set; }
         /// <summary>
-        /// Valor_Total is stored next to Quantidade and Valor_Unitario, not computed from them.
+        /// Valor_Total is stored next to Quantidade and Valor_Unitario; it follows them only when
+        /// Atualizar_Valor_Total is called.
         /// </summary>
         public virtual decimal Valor_Total { get; set; }
+
+        /// <summary>
+        /// Sets Valor_Total from Quantidade and Valor_Unitario.
+        /// </summary>
+        public virtual void Atualizar_Valor_Total()
+        {
+            Valor_Total = COM_Pacote_Calculo.Calcular_Total_Item(Quantidade, Valor_Unitario);
+        }
     }
 }
